A property of type Price[] can be filled from a single price or a price vector, but not from doubles. If the incoming field holds one double or a vector of doubles, setting the property throws ToolkitException, while a Price? property already takes a double and converts it to mills. Price[] properties should accept both double shapes too, with exactly the same scaling, rounding, truncation and overflow behaviour as Price?, so that a record author can map a multi-valued price field whichever numeric form it arrives in. Everything Price[] and Price? accept today must keep its current result.

The writers for the two price shapes disagree about doubles. The Price? writer looks at the field type first and, when it is DoubleScalar, builds a Price from the double in mills. The Price[] writer wraps a PriceScalar in a one-element array and sends everything else to ConfirmType with PriceVec as the only expected type. The comment above it even says that no Double conversion applies to Price arrays.

The consequence follows from what ConfirmType does, as the header describes it: it accepts the expected type, lets an error field fall through to a default, and throws on any other mismatch. A DoubleScalar or DoubleVec field is neither a PriceVec nor an error, so it ends in ToolkitException. The double is perfectly convertible, and the rule for converting it already exists a few branches away, but the array branch has no way to reach it.

Take a DoubleVec field holding 12.5 and 99.25. Under the present lines the first test, against PriceScalar, fails, ConfirmType sees a type that is not PriceVec, and the set throws before anything is assigned. Under the new lines the vector is recognised before ConfirmType is consulted, each element is multiplied by 1000, and the property receives a two-element array of 12500 and 99250 mills.

A single double behaves the same way. A DoubleScalar of 12.3456 throws today for Price[]. Afterwards it becomes a one-element array whose price is 12345 mills: the product is 12345.6, rounding to six places leaves it there, and the checked cast drops the fraction. That is precisely what the Price? writer makes of the same field, and matching it is the whole point. Rounding to the nearest mill in one place and truncating in the other would be worse than the exception, because the difference would pass silently.

That pushes me to have one conversion rule instead of two copies. At present the arithmetic sits inline in the middle of the Price? expression tree: the constructor lookup, the multiplication, the Math.Round call, ConvertChecked and the Basecode.Mills lookup. I pull that piece out into MakePriceConverter, which returns an expression lambda from double to Price. The Price? tree invokes that lambda on the field's DoubleValue, and the Price[] branch compiles it into a delegate it can apply to one value or to many.

The obvious simpler route is an ordinary C# method that calls the Price constructor directly. I avoid it because the existing tree finds both the constructor and the Mills getter with flags that include NonPublic. That probably means at least one of them is not reachable from plain C# here, or was not meant to be relied on as such. Keeping the same reflection lookups, with the same parameter types, means the new code depends on nothing that the Price? writer does not already depend on.

Another option is to write the array loop itself as an expression tree. That needs a block, a loop, an index variable and a result array, all for something Array.ConvertAll does in one call. Since the Price[] writer is already a C# expression lambda, it can capture a Converter and call it for the scalar, and hand the same Converter to ConvertAll for the vector. Both calls are legal inside an expression tree, so the branch keeps the look of its neighbours.

The order of tests matters only in that both double checks have to come before ConfirmType, because ConfirmType throws on them. The PriceScalar test stays first and the PriceVec case stays last, so a price field takes the path it takes now. An error field matches none of the three direct type tests, reaches ConfirmType, and still yields null for the array. I do not borrow any other default for it, since nothing about doubles calls for that.

For the Price? writer the result should not move at all. Its condition still compares the field type with DoubleScalar, and its true branch still produces a Price from the same DoubleValue getter through the same multiply, round, checked convert and constructor. Only the place where that sub-tree is built changes. Expression.Invoke on a lambda of type double to Price has type Price, as Expression.New had, so the surrounding Condition still sees the type it needs.

Overflow deserves a clear decision. The checked conversion throws OverflowException when the scaled value does not fit an int, so 3000000.0, which scales to 3,000,000,000, fails. For arrays I keep that exception type and do not wrap it, because the task asks for the same behaviour as Price?. A NaN also fails the checked conversion. So for Price[] a double outside the range used to give ToolkitException and will now give OverflowException, and a caller that catches only the former would notice.

A vector with one bad element fails as a whole. ConvertAll runs to completion before the converted array is handed to the assignment, so an overflow in the third element leaves the property with whatever it held before, not with a half-converted array. An empty double vector gives an empty price array, which seems the natural reading of a field that is present but has no elements.

The cost sits in the right place. Compiling the converter happens while the writer is being built, once for each Price[] property, next to the compile that MakeSetFunction already does. ExtensibleRecord keeps its helpers in a dictionary by ID, so this is not repeated for every field that is set. I considered a static delegate shared by all helpers, but that would run the lookups when the type initialises, even for records with no price property, and the saving is one small compile.

Some comments have to follow the code. The remark in the array branch about no Double conversion becomes false and is rewritten. The explanation of scaling, six-place rounding and truncation moves to the converter, where the arithmetic now lives, and the Price? branch only points there. The header gains a sentence, because its summary of ConfirmType alone would leave a reader thinking a double can never land in a price property.

A test should pin the agreement between the two shapes: set the same double into a Price? and a Price[] property and expect equal prices, with 12.3456 and a negative such as -12.3456 to fix truncation toward zero. It should also cover a vector of several doubles in order, an empty vector, an out-of-range element that throws OverflowException and leaves the old array in place, and the existing PriceScalar, PriceVec and error cases. A field of an unrelated type, a string say, should still throw ToolkitException for Price[].

@@ -7,7 +7,9 @@
  * type they do not list throws ToolkitException during construction. Get and Set only invoke the
  * compiled delegates, so the reflection and compile cost is paid once per helper. On writes,
  * ConfirmType accepts the expected field type, lets an error field fall through to a per-type
- * default, and throws on any other mismatch.
+ * default, and throws on any other mismatch. Price? and Price[] properties also take Double
+ * fields, which are recognised before ConfirmType runs and converted to mills by the one rule in
+ * MakePriceConverter.
  */
 using System;
 using System.Reflection;
@@ -436,6 +438,34 @@
 		}
 
 		/// <summary>
+		/// Builds dbl =&gt; new Price(mills, Basecode.Mills), the only rule by which a Double
+		/// becomes a Price. The Price? writer invokes the lambda inside its own tree, and the
+		/// Price[] writer compiles it and applies it to each element.
+		/// </summary>
+		static Expression<Func<double, Price>> MakePriceConverter()
+		{
+			var dblparam = Expression.Parameter(typeof(double), "dbl");
+			// The value is multiplied by 1000, rounded to six places so that 12.345 does not come
+			// out as 12344.999..., and cast to int with an overflow check, which truncates toward
+			// zero. For example, 12.3456 becomes 12345.6 and is stored as 12345 mills.
+			var mills = Expression.ConvertChecked(
+				Expression.Call(
+					typeof(Math).GetMethod("Round", new Type[] { typeof(double), typeof(int) }),
+					Expression.Multiply(dblparam, Expression.Constant(1000.0)),
+					Expression.Constant(6)),
+				typeof(int));
+			return Expression.Lambda<Func<double, Price>>(
+				Expression.New(
+					typeof(Price).GetConstructor(
+						BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
+						new Type[] { typeof(int), typeof(Basecode) },
+						null),
+					mills,
+					Expression.Property(null, typeof(Basecode).GetMethod("get_Mills", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static, null, new Type[] { }, null))),
+				dblparam);
+		}
+
+		/// <summary>
 		/// Most writers are C# expression lambdas whose ConfirmType calls capture this helper, so
 		/// the type check and its message refer to this property.
 		/// </summary>
@@ -468,11 +498,8 @@
 			}
 			else if (_prop.PropertyType == typeof(Price?))
 			{
-				// Price is built by hand because a Double field has to be converted. A Double
-				// value is multiplied by 1000, rounded to six places so that 12.345 does not come
-				// out as 12344.999..., and cast to int with an overflow check, which truncates toward
-				// zero, and the result is stored with Basecode.Mills. For example, 12.3456 becomes
-				// 12345.6 and is stored as 12345 mills.
+				// Price is built by hand because a Double field has to be converted. The scaling
+				// and rounding live in MakePriceConverter, which the Price[] writer shares.
 				var fldparam = Expression.Parameter(typeof(Field), "fld");
 				// Order matters here. A field whose type, compared as an int, equals DoubleScalar
 				// is converted before ConfirmType runs, so a Double field never throws. Otherwise
@@ -489,20 +516,9 @@
 									Expression.Property(fldparam, typeof(Field).GetMethod("get_Type", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)),
 								typeof(int)),
 							Expression.Constant((int)FieldType.DoubleScalar)),
-						Expression.New(
-							typeof(Price).GetConstructor(
-								System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null,
-								new Type[] { typeof(int), typeof(Basecode) },
-								null
-								),
-								Expression.ConvertChecked(
-									Expression.Call(typeof(Math).GetMethod("Round", new Type[] { typeof(double), typeof(int) }),
-									Expression.Multiply (
-										Expression.Property(fldparam, typeof(Field).GetMethod("get_DoubleValue", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)),
-										Expression.Constant(1000.0 )
-									), Expression.Constant(6)),typeof(int)
-									),
-								Expression.Property(null, typeof(Basecode).GetMethod("get_Mills", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static, null, new Type[] { }, null))
+						Expression.Invoke(
+							MakePriceConverter(),
+							Expression.Property(fldparam, typeof(Field).GetMethod("get_DoubleValue", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance))
 							),
 						Expression.Condition(
 							Expression.Call(
@@ -576,10 +592,17 @@
 			}
 			else if (_prop.PropertyType == typeof(Price[]))
 			{
-				// A single PriceScalar is wrapped in a one-element array; no Double conversion
-				// applies to Price arrays.
+				// A single PriceScalar is wrapped in a one-element array. Double fields are
+				// converted as for Price?: a DoubleScalar 12.5 becomes one Price of 12500 mills,
+				// and a DoubleVec is converted element by element. Both are tested before
+				// ConfirmType, which would throw on them. An element outside int range throws
+				// OverflowException before the property is assigned. A PriceVec field gives its
+				// vector, an ErrorScalar field gives null, and anything else throws.
+				var convertPrice = new Converter<double, Price>(MakePriceConverter().Compile());
 				Expression<Func<Field, Price[]>> genpricearrayparam = (fld) =>
 					fld.Type == FieldType.PriceScalar ? new Price[] { fld.PriceValue } :
+					fld.Type == FieldType.DoubleScalar ? new Price[] { convertPrice(fld.DoubleValue) } :
+					fld.Type == FieldType.DoubleVec ? Array.ConvertAll(fld.DoubleVectorValue, convertPrice) :
 					ConfirmType(fld, FieldType.PriceVec) ? fld.PriceVectorValue :
 					null;
 				return MakeSetFunction(genpricearrayparam, recordType);
